The level 2 tests check that each effect switches on, but rarely that it switches off again. Nothing covers the cloak running out on its own, or the grayscale and bloom going away after uncloaking. Nothing checks that the infect prompt leaves the HUD when the player walks away from a servant. The kernel cutscene is checked for where it ends, not for taking the controls away and giving them back. A regression that leaves the player stuck grayed out, prompted or frozen would pass today. The tests should pin down the way back too.

Each test here follows the same pattern. It drives the game to a moment, then reads a flag, a material name or a HUD text. Almost every check looks at the moment something switches on. The cloak test asserts that GrayscaleEffect and Bloom on the Main Camera are enabled while cloaked. Once it uncloaks, it only checks the overlay's "hudNormal" material and never looks at the two camera effects again. The servant test reaches "hudInfect" by moving the player next to Servant01, but no test moves the player away again. The kernel test checks CUTSCENE01, CUTSCENE02 and the return to PLAY at the goal. It never checks that the controls are locked during the cutscene or unlocked after it.

The gap matters because the "off" half of a state is where bugs tend to hide. A camera effect that stays enabled, a trigger that never sees its exit, or a CharacterMotor that is never re-enabled would leave the game in a broken state. The current assertions would still pass.

First, I add a small helper that says whether either cloak effect is still on. It finds "Main Camera" and returns the grayscale flag OR'ed with the bloom flag, so a single Assert.False covers both. The existing "on" assertion uses && and stays as it is. I use the helper only where the question is "is anything left over". I make it an instance method, because Find comes from the Play base and may not be static.

The cloak test already ends with a manual uncloak, a one-second wait, the 5-per-second recharge check and "hudNormal". I add one Assert.False on the helper there. That is the manual way out of the cloak.

The automatic way out gets its own test. The existing test brackets it from outside. At 6.98 s of cloaking Space fails. It still fails at 9.48 s and works at 10.48 s. So the meter ran out at some time T no later than 6.98 s. With a three-second rest ending somewhere in (9.48, 10.48], T lies in (6.48, 6.98]. The new test presses Space and waits 7 s. At that point trojanMode is false, the helper reports nothing left on, and the overlay shows "hudNormal". trojanTime reads 0 at precision 0. The meter's x scale, which the existing comment ties to trojanTime over 100, reads 0 to two places.

Taking those bounds at face value, two more seconds (9 s in) is at most 9 − 6.48 = 2.52 s into the rest. The meter should still read 0 there, which pins "rests" apart from "recharges". Two seconds after that (11 s), the rest has ended at least 0.52 s before. At 5 per second the meter is then above 2.5, so I assert only that it is above 0. That keeps the check free of the exact moment the meter emptied.

I chose to wait and read the state rather than loop frame by frame like the screen test. The bracketing numbers are already fixed by the neighbouring test, and one read on each side of the boundary is enough. A frame loop would give a tighter number, but it would fail on harmless changes to the drain rate.

For the servant, the new test copies the set-up of the infect test. It freezes Servant01 with debugStayStill, puts the player one unit away, waits a step and sees "hudInfect". Then it puts the player back at the position recorded right after StartGame. The start point is probably out of reach of Servant01, since the infect test had to move the player there. After one fixed step the overlay should read "hudNormal". Pressing E there must leave the servant in place, checked with Assert.Same against Find("Servant01") as the infect test does. The multiplier text must still read "Time Multiplier: 3.0x". So without the change, nothing checks that E away from a servant does nothing. With it, E at the start leaves the same object, the same HUD text and no multiplier drop.

Moving the player by Put rather than by "walk" avoids depending on a path. "walk" is only used with named targets like Goal and Win. Put takes raw x and z, and the recorded start is a point the game itself chose.

For the kernel, I check CharacterMotor on the player right after the state reaches CUTSCENE01 and expect it disabled. At the end, after the player is back in PLAY at the goal and Screen01 shows "screenError", I expect both CharacterMotor and the Main Camera's MouseLook enabled again. The intro test uses the same pair to say "controls are back" in PLAY, so the kernel return is held to the same standard. I leave the camera's MouseLook out of the cutscene check. The intro only shows the body's MouseLook off during the scripted part, and I don't want to guess more than that.

None of the existing assertions change or loosen; every change adds to them. The new test names describe the behaviour like their neighbours, and the comments explain where each timing comes from. The Play constructor resets the fixed step between tests, as the infect test's comment notes. So the new servant test runs at the normal 0.02 s step and its "wait 0.02" is exactly one step.

@@ -12,6 +12,14 @@
 
 public class GameTests : Play
 {
+	// True while either cloak effect on the main camera is still switched on, so one Assert.False
+	// covers both the grayscale and the bloom.
+	bool CloakEffectShown()
+	{
+		GameObject camera = Find("Main Camera");
+		return camera.GetComponent<GrayscaleEffect>().enabled || camera.GetComponent<Bloom>().enabled;
+	}
+
 	[Fact]
 	public void IntroTurnsToTheLookAtPointsThenUnlocksTheControlsAndShowsGo()
 	{
@@ -65,6 +73,25 @@
 		// Uncloaked, trojanTime climbs 5 per second.
 		Assert.Equal(resting + 5, player.trojanTime, 1);
 		Assert.Equal("hudNormal", Find("HUDOverlay").renderer.material.name);
+		Assert.False(CloakEffectShown());
+	}
+
+	[Fact]
+	public void CloakRunningOutSwitchesTheEffectsOffAndRestsOnAnEmptyMeter()
+	{
+		Player player = StartGame();
+		// Cloaked without a break, the meter is empty by 7 s. The test above shows Space failing
+		// at 6.98 s and working again by 10.48 s, so 9 s still lies inside the rest and 11 s after it.
+		Run("press Space", "wait 7");
+		Assert.False(player.trojanMode);
+		Assert.False(CloakEffectShown());
+		Assert.Equal("hudNormal", Find("HUDOverlay").renderer.material.name);
+		Assert.Equal(0f, player.trojanTime, 0);
+		Assert.Equal(0f, Find("TrojanMeter").transform.localScale.x, 2);
+		Run("wait 2");
+		Assert.Equal(0f, player.trojanTime, 0);
+		Run("wait 2");
+		Assert.True(player.trojanTime > 0);
 	}
 
 	[Fact]
@@ -102,6 +129,25 @@
 	}
 
 	[Fact]
+	public void WalkingAwayFromAServantTakesTheInfectPromptOffTheHud()
+	{
+		Player player = StartGame();
+		Vector3 start = player.transform.position;
+		GameObject servant = Find("Servant01");
+		servant.GetComponent<Servant>().debugStayStill = true;
+		Put("Player", servant.transform.position.x + 1, servant.transform.position.z);
+		Run("wait 0.02");
+		Assert.Equal("hudInfect", Find("HUDOverlay").renderer.material.name);
+		// Back at the start point, out of the servant's reach, the overlay returns to normal and
+		// an E pressed there leaves the servant and the multiplier as they were.
+		Put("Player", start.x, start.z);
+		Run("wait 0.02", "press E", "wait 0.1");
+		Assert.Equal("hudNormal", Find("HUDOverlay").renderer.material.name);
+		Assert.Same(servant, Find("Servant01"));
+		Assert.Equal("Time Multiplier: 3.0x", Find("TimeMultiplierHud").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
 	public void InfectingTheKernelTurnsTheWorldRedDropsTheFirewallAndReturns()
 	{
 		Player player = StartGame();
@@ -111,6 +157,8 @@
 		Assert.Equal(PlayerState.PLAY, player.playerState);
 		Run("look Kernel", "wait 0.1", "press E", "wait 0.02");
 		Assert.Equal(PlayerState.CUTSCENE01, player.playerState);
+		// The cutscene takes the walking controls away until the player is back at the goal.
+		Assert.False(player.GetComponent<CharacterMotor>().enabled);
 		Run("wait 2.5");
 		Assert.Equal(Color.red, Find("KernelFlare").GetComponent<ParticleSystem>().startColor);
 		Assert.Equal(Color.red, Find("BinaryParticles01").GetComponent<ParticleSystem>().startColor);
@@ -128,6 +176,7 @@
 		Assert.Equal(PlayerState.PLAY, player.playerState);
 		Assert.Equal(0, Vector3.Distance(Find("Goal").transform.position, player.transform.position), 3);
 		Assert.Equal("screenError", Find("Screen01").renderer.material.name);
+		Assert.True(player.GetComponent<CharacterMotor>().enabled && Find("Main Camera").GetComponent<MouseLook>().enabled);
 	}
 
 	[Fact]
